When a replacement dictionary class is registered wrongly, ManufactureInstance fails misleadingly. A class name the assembly does not contain ends in a NullReferenceException, a class without a usable factory method in a raw reflection error, and a factory returning something else in a message that omits the class. All three should raise AomApplicationException, naming the registered class and the reason, so the setup can be corrected quickly.

When both SubClassAssembly and SubClassName are set, ManufactureInstance looks the type up with GetType and goes straight on to type.InvokeMember. Assembly.GetType with a plain name returns null for a type it does not find, so a misspelt name fails on the InvokeMember call before anything can report it. The check further down, which throws AomApplicationException, is clearly meant to cover failed creation, but only one failure ever gets that far: a factory whose result is not a URMPolicyDictionary. Even then the text names only URMPolicyDictionary, not the registered class, and the empty block right after the cast does nothing.

Take SubClassName set to "Custom.PolicyMap" in an assembly that has no such type. At present type is null and the caller gets a NullReferenceException with no hint of the setting behind it. With the new lines the caller gets an AomApplicationException that starts with "ERROR: Failed to create an instance of class URMPolicyDictionary", goes on to name Custom.PolicyMap, and says that the type was not found, together with the assembly's full name. If the type exists but offers no matching ManufactureInstance, today's MissingMethodException becomes the same kind of error with its own reason.

I report each cause where it is detected, because the shared check at the end can no longer tell them apart. Falling back to the plain case-insensitive dictionary would be the other easy way out, but it would hide a bad registration and hand back an object without the subclass behaviour someone asked for. Once the subclass branch throws for itself, the final check has nothing left to catch, since the other branch assigns the result of a constructor. I therefore drop it and keep its wording as the start of the new messages.

The catch has to stay narrow. Reflection wraps whatever the factory itself throws in a TargetInvocationException, so a MissingMethodException arriving directly means the lookup failed, and a fault inside a subclass's own factory still surfaces as it does now. I also spell out the Public and Static binding flags. With InvokeMethod alone, instance methods are searched too, and a non-static ManufactureInstance would fail with a TargetException instead of being reported as missing. The existing comment already demands a static method, so a correct subclass is found as before. I only rely on the AomApplicationException constructor that takes a message, so the reason goes into the text and not into an inner exception.

The configuration class calls ManufactureInstance without arguments, and that call keeps its signature and, with nothing registered, its result. Code that catches NullReferenceException or MissingMethodException around a bad registration would notice the new type, though I doubt any does. Tests should pin down the three failures, each with the exception type and the class name in the message, plus a valid subclass, an exception thrown inside a factory, and the unregistered case. They must restore the two static fields afterwards.

@@ -42,6 +42,11 @@
 		/// dictionary made afterwards.
 		/// </summary>
 		public static System.Reflection.Assembly SubClassAssembly = null;
+		/// <summary>
+		/// Full name of the type, namespace included. If the type is not in SubClassAssembly or
+		/// cannot supply a URMPolicyDictionary, ManufactureInstance throws an
+		/// AomApplicationException that names it.
+		/// </summary>
 		public static string SubClassName = null;
     	
 		#endregion
@@ -100,22 +105,31 @@
 			URMPolicyDictionary instance = null;
 			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{	
+				string failure = "ERROR: Failed to create an instance of class URMPolicyDictionary from subclass " + SubClassName + ": ";
+
 				System.Type type = SubClassAssembly.GetType( SubClassName );
-				// The subclass must expose a static ManufactureInstance taking one argument,
-				// passed false here; if its result is not a URMPolicyDictionary the cast yields
-				// null and the check below throws.
-				instance = type.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[] { false } ) as URMPolicyDictionary;        	
+				if (type == null)
+					throw new ValroTro.Aom.AomApplicationException( failure + "the type was not found in " + SubClassAssembly.FullName );
+
+				// The subclass must expose a public static ManufactureInstance taking one argument,
+				// passed false here. An exception thrown inside that method arrives wrapped in a
+				// TargetInvocationException, so the catch only sees a missing method.
+				try
+				{
+					instance = type.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { false } ) as URMPolicyDictionary;
+				}
+				catch (MissingMethodException)
+				{
+					throw new ValroTro.Aom.AomApplicationException( failure + "it has no public static ManufactureInstance method accepting one bool" );
+				}
 				if (instance == null)
-				{
-				}
+					throw new ValroTro.Aom.AomApplicationException( failure + "its ManufactureInstance method did not return a URMPolicyDictionary" );
 			}
 			else
 			{
 				// With this comparer "Admin" and "ADMIN" are the same key.
 				instance = new URMPolicyDictionary(StringComparer.InvariantCultureIgnoreCase);
 			}
-			if (instance == null)
-				throw new ValroTro.Aom.AomApplicationException( "ERROR: Failed to create an instance of class URMPolicyDictionary" );
 
 			instance.Reset();
 
